Level tiles stop dead at either end: pressing Next on the last level or Previous on the first does nothing, so a player who wants to go from the last arena back to the first has to step through every level. Some menus should instead loop around. The tile should get an inspector option that makes Next and Previous wrap from the last level to the first and back, with the old stopping behaviour kept as the default. The menu also needs a way to ask whether each arrow would move the selection, so it can grey out arrows that would do nothing.

Today `Next` checks whether `_Level + 1` equals `LevelsCount`. If it does, it returns without touching the index. Otherwise it increments `_Level` and calls `Refresh`. `Previous` returns when `_Level <= 0` and otherwise decrements and refreshes. `Start` sets `LevelsCount` to 4, so the index runs over 0 to 3 and clamps hard at both ends. The comments in both methods say so: a `_Level` of 3 stays at 3 and `Refresh` is skipped, and `Refresh` runs only when the index actually moves.

That clamping is a fixed choice, not a setting. A carousel of four arenas is a common place to want looping, and the class has no way to get it without rewriting the navigation. The class already exposes its UI wiring as `[SerializeField] public` fields set from the inspector. So the natural form for this choice is one more serialized bool on the tile, defaulting to false so every existing tile keeps clamping.

I am keeping the structure of both methods and only changing what happens in the "at the end" branch. In `Next`, the branch that today just returns will return only when wrapping is not allowed. Otherwise it sets `_Level` to 0 and falls through to the shared `Refresh` call. In `Previous`, the `_Level <= 0` branch either returns or sets `_Level` to `LevelsCount - 1`, and the ordinary decrement moves into an `else`. The non-wrapping paths run exactly the same comparisons and assignments as now, so with the option off nothing observable changes.

I could use modular arithmetic in both methods instead, something like `(_Level + 1) % LevelsCount`. I prefer not to. `LevelsCount` is zero until `Start` runs, and a modulo by zero would throw where today's code quietly increments. The explicit branch keeps the existing equality check as the only test on the non-wrapping path and needs no division at all.

There is one subtle case: a single level. With `LevelsCount` 1 and `_Level` 0, wrapping "forward" lands on 0 again. That would call `Refresh` without the index moving, which breaks the promise in the `Previous` comment. So the wrap is allowed only when the option is on and `LevelsCount > 1`. I put that condition in one small private helper so `Next`, `Previous` and the new query methods can't drift apart. With one level, both arrows stay inert whether or not the option is set.

Take the usual values with `LevelsCount` 4. With the option off and `_Level` 3, `Next` sees 3 + 1 == 4, returns, and `_Level` stays 3 with no `Refresh`, as today. With the option on, the same call sets `_Level` to 0 and calls `Refresh` once. In the other direction, with the option on and `_Level` 0, `Previous` sets `_Level` to 3 and refreshes. With the option off it returns and `_Level` stays 0. A middle index such as 1 behaves identically either way: `Next` gives 2 and `Previous` gives 0, each followed by `Refresh`.

The second half of the request is letting the menu know whether an arrow press would do anything, so it can disable or dim that arrow. Without a query, a caller would have to copy the bound checks, and those checks now depend on the new option. I am adding two public methods, one for the forward direction and one for the backward, that return true exactly when the matching navigation method would move the index.

For the forward check I deliberately mirror `Next`'s test rather than writing `_Level + 1 < LevelsCount`. `Next` only refuses when `_Level + 1` equals `LevelsCount`. Before `Start` has run, `LevelsCount` is 0, and `Next` would still increment. A `<` comparison would report "cannot move" in that state while `Next` actually moves. So the query uses `!=` and ORs in the wrap helper. The backward query is `_Level > 0` or the wrap helper, which is the exact negation of `Previous`'s early return.

Nothing else in the class needs to change. `GetLevel`, `SetData`, the enum and the entry classes are untouched. `Refresh` is still the single hook that runs after every real move. Callers that build tiles in code and reach into `TransitionPanel` or the entry arrays keep compiling. Adding a public field and two public methods adds surface without renaming or removing anything. Saved scene data stays readable, because a new serialized bool simply takes its default of false on existing tiles.

Some comments become false and need mending. The file header says `Next` and `Previous` move the index within 0 to `LevelsCount-1`. That still holds, but it should mention that the ends can wrap. The comment in `Next` says a `_Level` of 3 stays at 3. It should say that this happens only without wrapping, and that with wrapping the index goes back to 0 and `Refresh` runs. The comment in `Previous` calls index 0 the lower bound. It should name the exception, while keeping the still-true statement that `Refresh` runs only on a real move.

A test should pin down several things with `LevelsCount` 4. With the option off, `Next` from 3 and `Previous` from 0 leave the index unchanged and do not call `Refresh`. With the option on, they go to 0 and 3 respectively, each with one `Refresh`. With `LevelsCount` 1 and the option on, neither method moves the index or refreshes, and both query methods return false. It should also check the query methods against the navigation methods in every state: the forward query true exactly when `Next` changes `_Level`, and the backward query true exactly when `Previous` does.

Whether any menu should turn wrapping on is a separate decision for whoever lays out the scene. Selector and the scene-building code probably keep the default. This change only makes the behaviour available and queryable, so the arrows can be greyed out consistently whichever mode a tile uses.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI of one level tile. SetData copies an ArenaEntry's name, picture, description and
  * unlock points into the tile's Text and Image fields. Next and Previous move a level index within
- * 0 to LevelsCount-1 and call Refresh after each change. Start sets the count to four and looks up
+ * 0 to LevelsCount-1 and call Refresh after each change; when WrapAround is set they step from the
+ * last index to the first and back instead of stopping. Start sets the count to four and looks up
  * the Text on PointsToUnlock before the first Refresh.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField]public Image    Thumbinail;
     [SerializeField]public Text     TotalPrize;
     [SerializeField]public Text     Description;
+    /// <summary>
+    /// When set, Next on the last level goes to the first and Previous on the first goes to the
+    /// last. Off by default, so the tile stops at both ends.
+    /// </summary>
+    [SerializeField]public bool     WrapAround;
     [SerializeField]    Text        _LevelName;
     Text        _LevelWinPrizeText;  
     Text        _UnlockLevelText;
@@ -54,10 +60,15 @@
 
     public void Next()
     {
-        // Stops at the last index: with LevelsCount 4, a _Level of 3 stays at 3 and Refresh is
-        // skipped.
+        // Stops at the last index unless WrapAround is set: with LevelsCount 4, a _Level of 3
+        // stays at 3 and Refresh is skipped, or with WrapAround it goes back to 0 and Refresh runs.
         if ((_Level + 1)== LevelsCount)
-            return;
+        {
+            if (!CanWrap())
+                return;
+
+            _Level = 0;
+        }
         else
             _Level += 1;
 
@@ -66,11 +77,17 @@
 
     public void Previous()
     {
-        // Index 0 is the lower bound, and Refresh runs only when the index actually moves.
+        // Index 0 is the lower bound unless WrapAround is set, in which case it moves to the last
+        // index. Refresh runs only when the index actually moves.
         if (_Level <= 0)
-            return;
+        {
+            if (!CanWrap())
+                return;
 
-        _Level -= 1;
+            _Level = LevelsCount - 1;
+        }
+        else
+            _Level -= 1;
 
         Refresh();
     }
@@ -78,6 +95,28 @@
     public int GetLevel()
     {
         return _Level;
+    }
+
+    /// <summary>
+    /// True when Next would move the index, so the UI can disable the forward arrow otherwise.
+    /// </summary>
+    public bool CanGoNext()
+    {
+        return (_Level + 1) != LevelsCount || CanWrap();
+    }
+
+    /// <summary>
+    /// True when Previous would move the index, so the UI can disable the back arrow otherwise.
+    /// </summary>
+    public bool CanGoPrevious()
+    {
+        return _Level > 0 || CanWrap();
+    }
+
+    // Wrapping a single level would land on the same index, so it only counts with two or more.
+    bool CanWrap()
+    {
+        return WrapAround && LevelsCount > 1;
     }
 
 
